The purchase confirmation can send a different order from the one the player agreed to. The dialog shows a price, quantity and currency, but the buy request is only built when the player accepts. At that point it reads the quantity input and the stored listing again. If the player edits the quantity, or a listing sync changes the price while the confirmation is open, the server gets numbers the player never saw. The request sent on acceptance should carry exactly the id, quantity, price and currency that were checked and shown in the confirmation text.

Today OnBtnOK validates myCnt against myItem.cnt, and validates myItem.price * myCnt against the player's holdings of myItem.pt. It then opens DlgConfirm with a message built from myItem.price, myCnt and myItem.pt, passing null as the user object. The order itself is assembled later in OnConfirmBuy. When resp is 0, that method reads myItem.id, myCnt, myItem.price and myItem.pt afresh and sends them as ItemMarketBuy. The comment there claims the price and pt sent are the ones the player saw in the confirmation. Nothing in the code guarantees that.

Two things can move between the message being shown and the callback firing. The first is myCnt. Every inputCnt change runs OnInputChange, which re-parses the text into myCnt. If the quantity field can still be typed into while the confirmation is up, the sent cnt follows the field and not the message.

The second is myItem. The dialog holds the same Item_Sell reference the market row passes to Show. OnSyncItemSell exists only to redraw from that stored reference, so the object is probably updated in place when the server answers LoadItemSell or pushes a later sync. A price change arriving while the confirmation is open would then be sent silently. A quantity that passed validation against the old numbers might also no longer pass.

Here is a concrete case. The listing shows price 30 and the player enters 3. The confirmation reads "单价30购买3个". Before the player accepts, the listing object is updated to price 35 and the player has typed 5 into the field. Under the present lines the request carries cnt 5 and price 35, neither of which was confirmed. What I want is that the request carries cnt 3 and price 30. If the server compares the sent price against the live one, as sending price suggests, it can then reject the stale order instead of charging a price the player did not accept.

The fix is to capture the values once, at the top of OnBtnOK. I take cnt from myCnt, and price and pt from myItem, using var for price and pt because their types belong to Item_Sell and the JsonData assignments already accept them. Both validation checks, the confirmation text and the JsonData order then use those locals. The order is handed to DlgConfirm as its user object, and OnConfirmBuy sends what it receives. The callback already takes a System.Object that is currently fed null, so this is probably exactly what that parameter is for. The keys id, cnt, price and pt and the ItemMarketBuy message name stay the same, so the server protocol does not change.

I considered a different approach: re-validating inside OnConfirmBuy and refusing to send if myCnt or myItem.price changed. That would need its own message to the player and would still compare against values it had to store somewhere. Carrying the confirmed order as the callback object is simpler and makes the comment true by construction. A disabled input or a lock flag would not cover listing updates, which arrive from the server regardless of what the player does.

There are some edge cases. If obj is not a JsonData, for example because some other path calls the callback with null, OnConfirmBuy now does nothing rather than building an order from live fields. Only a resp of 0 with a captured order sends anything and destroys the dialog, as before. Validation still rejects a cnt of 0 or one above the listed cnt, and the affordability check compares price * cnt against GetItemCount(pt). These are the same values the message displays. OnInputChange, Refresh and the running total are untouched. The total can still follow live edits; only the order is frozen at confirmation time.

A test in the existing market suite should wait for labPrice 30, type 3 and tap btnOK. It should then change the quantity input to 5, or change the listing price, before accepting. Finally it should assert that the ItemMarketBuy payload holds cnt 3 and price 30. A second case should confirm that cancelling the confirmation still sends nothing.

@@ -59,29 +59,35 @@
 	}
 
 	void OnBtnOK(){
-		// Quantity must be from 1 to the listed cnt, and price × myCnt must not exceed the
-		// player's count of item pt.
-		if (myCnt > myItem.cnt || myCnt <= 0) {
+		// Quantity must be from 1 to the listed cnt, and price × cnt must not exceed the
+		// player's count of item pt. The quantity, price and pt are captured once here, so the
+		// values checked, shown in the confirmation and sent are always the same.
+		int cnt = myCnt;
+		var price = myItem.price;
+		var pt = myItem.pt;
+		if (cnt > myItem.cnt || cnt <= 0) {
 			DlgMsg.Show ("请输入合适的购买数量");
 			return;
 		}
-		if (myItem.price * myCnt > WorldProxy.instance.mainRole.itemMgr.GetItemCount(myItem.pt)) {
-			DlgMsg.Show (StrInfo.Format("{0}不足，请调整购买数量", ItemInfo.GetItemName(myItem.pt)));
+		if (price * cnt > WorldProxy.instance.mainRole.itemMgr.GetItemCount(pt)) {
+			DlgMsg.Show (StrInfo.Format("{0}不足，请调整购买数量", ItemInfo.GetItemName(pt)));
 			return;
 		}
-		DlgConfirm.Show (StrInfo.Format ("确定要以{3}单价{0}购买{1}个{2}吗?\n请注意核对价格和数量", myItem.price, myCnt, myItem.info.GetName(), ItemInfo.GetItemName(myItem.pt)), new OnDlgConfirmReturn (OnConfirmBuy), null);
+		LitJson.JsonData order = new LitJson.JsonData ();
+		order ["id"] = myItem.id;
+		order ["cnt"] = cnt;
+		order ["price"] = price;
+		order ["pt"] = pt;
+		DlgConfirm.Show (StrInfo.Format ("确定要以{3}单价{0}购买{1}个{2}吗?\n请注意核对价格和数量", price, cnt, myItem.info.GetName(), ItemInfo.GetItemName(pt)), new OnDlgConfirmReturn (OnConfirmBuy), order);
 	}
 
 	void OnConfirmBuy(System.Object obj,int resp){
-		// Only a response of 0 sends the order; the price and pt sent are those the player saw in
-		// the confirmation.
-		if (resp == 0) {
-			LitJson.JsonData jd = new LitJson.JsonData ();
-			jd ["id"] = myItem.id;
-			jd ["cnt"] = myCnt;
-			jd ["price"] = myItem.price;
-			jd ["pt"] = myItem.pt;
-			WorldProxy.instance.SendDataToServer ("ItemMarketBuy", jd);
+		// Only a response of 0 sends the order. obj is the order captured in OnBtnOK, so the id,
+		// cnt, price and pt sent are those the player saw in the confirmation, even if the input
+		// or the listing changes while it is open.
+		LitJson.JsonData order = obj as LitJson.JsonData;
+		if (resp == 0 && order != null) {
+			WorldProxy.instance.SendDataToServer ("ItemMarketBuy", order);
 			Destroy (this.gameObject);
 		}
 	}
